The action block adapters hand each item's logging scope to the worker, but no other ambient state of the poster follows the item. When an item is posted while the block is busy, its action sees the async-local values of whoever woke the worker, and values a synchronous action sets itself can leak into the next item. Each action should run with the ambient state its own poster had at the time of posting, for synchronous and asynchronous actions alike. Logging scope, ordering, faulting and posters that suppress context flow should behave as today.

The adapter exists so that an action on a pool thread behaves as if it still belonged to whoever posted the item. Today it does that for one thing only. Post reads the logging scope, queues it with the item as a pair, and the delegate reapplies it around the user action. Everything else that is ambient, meaning any AsyncLocal value and whatever the platform builds on that mechanism, is left to whatever context the worker happens to be running in.

That context is not the right one in general. An ActionBlock does not start a task per item. The Post that finds the block idle causes a processing task to be created, and that task captures the execution context of that one poster. The task then loops over the queue, so items that arrive in the meantime run under the first poster's context. The delegate in these lines calls the action directly inside that loop and never switches context between items, which is the cause of the problem.

Take an AsyncLocal of string and a block that is idle. Poster A sets the value to "A" and posts 1; while that action is still running, poster B, with the value "B", posts 2. Under the present delegate the action reads "A" for item 1 and "A" again for item 2. If both posters meet an idle block, each reads its own value. The result therefore depends on timing, which makes it a nasty thing to notice. With the context carried per item, the reads are "A" and "B" in both situations.

There is a second leak on the synchronous path. If the action for item 1 assigns "X" to the same AsyncLocal, the assignment lands in the worker's own context, and item 2 in the same loop reads "X" even though nobody posted it with that value. The asynchronous constructor does not have this form of the leak, because an async method puts the caller's context back when it returns. Running each synchronous action inside its own captured context closes it, since the worker's context is restored once the run ends.

The remedy follows the design already here: capture at Post, travel in the tuple, reapply in the delegate. ExecutionContext.Capture gives the poster's context and ExecutionContext.Run applies it, both from the standard library. I considered only suppressing the flow while posting, so that the worker starts clean. That would stop one poster's values reaching another's item, but it would also take away the values that a poster to an idle block gets today, so it trades one wrong answer for another. Limiting each processing task to a single message through the block options is no better, because a follow-up task is started from the worker and not from the poster of the next item.

The logging scope still has to be carried on its own. The scope is probably kept in async-local storage, but nothing here guarantees it, and the explicit SetScopedContext call works either way. The order does matter: the scope must be set inside the restored context, not around it, because entering a captured context replaces the async-local values set just before. So the using statement moves inside the run, and a missing logger still yields a null resource that using accepts.

The asynchronous case needs a little more care, because ExecutionContext.Run takes a void callback and returns as soon as the callback does. The callback therefore starts an async local function and stores its task, and the block's delegate returns that task. The block still waits for it before taking the next item, so one-at-a-time processing holds. Continuations after the await keep the poster's context, since it is the one current when the async function captures it. An exception from the action still ends up in the returned task, and in the synchronous case it passes straight through Run, so the block faults as it does now.

Capture returns null when the poster has suppressed the flow. Passing null to Run would throw and fault the block, so in that case the body is simply invoked directly, in whatever context the worker has, exactly as happens now. I prefer that to inventing an empty context for such posters, because they have explicitly asked for nothing to be carried.

There is a cost. Each queued item now holds a reference to a context until it is processed, and each run allocates a closure. The queue is unbounded, so a long backlog keeps those contexts alive longer than before. Contexts are immutable and usually shared between posts from the same flow, so I consider this acceptable for an adapter whose purpose is to preserve the poster's surroundings.

Tests should hold the first action on a gate so that the second post really does find the block busy, then check that each item reads its own poster's value, once for each Create overload. In the asynchronous test the value should be read both before and after a real await. Another test should let a synchronous action change the value and check that the next item does not see it. A last one should post with the flow suppressed and check that the action still runs and Completion finishes without a fault.

@@ -1,11 +1,14 @@
 /*
  * Builds IActionBlock adapters over TPL Dataflow ActionBlock that carry the poster's logging scope
  * to the worker thread. Post reads the current scope from the logger, or uses the default value
- * when there is no logger, and queues it together with the item. The block's delegate then
- * reapplies that scope around the user action. As a result, log output written by the action keeps
- * the poster's context even though it runs on a pool thread.
+ * when there is no logger, and queues it together with the item and the poster's execution context.
+ * The block's delegate then enters that context and reapplies the scope around the user action. As
+ * a result, log output written by the action keeps the poster's context even though it runs on a
+ * pool thread, and async-local values are those of the item's own poster, not of whichever poster
+ * happened to start the worker.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Syrora.MpHal.LoggingInterface;
@@ -34,38 +37,49 @@
     private class ActionBlockWrapper<TInput> : IActionBlock<TInput>
     {
         /// <summary>
-        /// Items travel as (input, scope) pairs. The block uses default options, so items are
-        /// processed one at a time, in posting order, from an unbounded queue.
+        /// Items travel as (input, scope, context) triples. The context is null when the poster
+        /// has suppressed its flow. The block uses default options, so items are processed one at
+        /// a time, in posting order, from an unbounded queue.
         /// </summary>
-        private readonly ActionBlock<(TInput Input, LoggingScope loggingScope)> actionBlock;
+        private readonly ActionBlock<(TInput Input, LoggingScope loggingScope, ExecutionContext? context)> actionBlock;
         private readonly ILogger? logger;
 
         public ActionBlockWrapper(Action<TInput> action, ILoggerProvider provider)
         {
             logger = provider?.GetLogger<ActionBlockWrapper<TInput>>();
-            actionBlock = new ActionBlock<(TInput Input, LoggingScope loggingScope)>(inputTuple =>
+            actionBlock = new ActionBlock<(TInput Input, LoggingScope loggingScope, ExecutionContext? context)>(inputTuple =>
             {
-                (var input, var loggingScope) = inputTuple;
-                // A null logger makes this expression null, which using accepts, so the action
-                // still runs, just without a scope.
-                using (logger?.SetScopedContext(loggingScope))
+                (var input, var loggingScope, var context) = inputTuple;
+                RunInPosterContext(context, () =>
                 {
-                    action(input);
-                }
+                    // A null logger makes this expression null, which using accepts, so the action
+                    // still runs, just without a scope.
+                    using (logger?.SetScopedContext(loggingScope))
+                    {
+                        action(input);
+                    }
+                });
             });
         }
 
         public ActionBlockWrapper(Func<TInput, Task> action, ILoggerProvider provider)
         {
             logger = provider?.GetLogger<ActionBlockWrapper<TInput>>();
-            actionBlock = new ActionBlock<(TInput Input, LoggingScope loggingScope)>(async inputTuple =>
+            actionBlock = new ActionBlock<(TInput Input, LoggingScope loggingScope, ExecutionContext? context)>(inputTuple =>
             {
-                (var input, var loggingScope) = inputTuple;
-                using (logger?.SetScopedContext(loggingScope))
+                (var input, var loggingScope, var context) = inputTuple;
+                var task = Task.CompletedTask;
+                RunInPosterContext(context, () => task = InvokeAsync());
+                return task;
+
+                async Task InvokeAsync()
                 {
-                    // The scope stays open until the awaited task finishes, and the block starts
-                    // the next item only after that.
-                    await action(input).ConfigureAwait(false);
+                    using (logger?.SetScopedContext(loggingScope))
+                    {
+                        // The scope stays open until the awaited task finishes, and the block starts
+                        // the next item only after that.
+                        await action(input).ConfigureAwait(false);
+                    }
                 }
             });
         }
@@ -83,7 +97,23 @@
             // After Complete, or once an action has thrown and faulted the block, Post returns
             // false and the item is dropped.
             var loggingScope = logger?.GetScope() ?? default;
-            return actionBlock.Post((item, loggingScope));
+            return actionBlock.Post((item, loggingScope, ExecutionContext.Capture()));
+        }
+
+        /// <summary>
+        /// Runs the body in the context captured by Post. The worker's own context is back in
+        /// place afterwards, so ambient changes made by one item do not reach the next.
+        /// </summary>
+        private static void RunInPosterContext(ExecutionContext? context, Action body)
+        {
+            if (context == null)
+            {
+                // The poster suppressed the flow, so there is nothing to restore.
+                body();
+                return;
+            }
+
+            ExecutionContext.Run(context, state => ((Action)state!)(), body);
         }
     }
 }
